When a batch ends, the results it returns can still say that work is in progress. The batch's own entry is set to RUNNING when a unit starts and never moves on, so a batch that succeeds, fails or is cancelled still lists itself as RUNNING. A unit whose run is broken off by an exception is left the same way. Anyone reading the final results cannot tell finished work from work that hangs. Once a batch is over, no entry should read RUNNING: the batch's own entry should agree with the status returned, and an interrupted unit should count as failed.

The result that Go returns carries two things that ought to agree: Status, and the m_results dictionary passed as Result. Status is worked out at the very end, from the cancel flag and the walk's statusCode. The dictionary is whatever the walk left behind, with one round of cleaning by CancelSubtasks just before. That round deals with leftover child subtasks and with entries that still say WAITING, and with nothing else. An entry that says RUNNING passes through untouched.

Two kinds of entry can be in that state. The first is the batch's own. The comment on m_results says the dictionary also holds m_taskId, which RunUnit sets to RUNNING, and it names no later step that gives it another value. As far as I can tell nothing does, so this is no rare case: any batch that starts one ordinary unit returns with its own id marked RUNNING.

The second is a unit that was cut short. RunUnit marks the unit RUNNING, calls RunSubtask, and only then writes the mapped result under step 3. If an exception escapes RunSubtask, step 3 is skipped and the entry stays as it was. An exception from the child itself is probably turned into a failed result further down, so what is left is the work around the child, such as creating it or reporting its end. That is less common, but the outcome is just as misleading.

Take a batch with id B and one unit U that succeeds. Today the returned Status is Success while the dictionary holds U as COMPLETED and B as RUNNING. With the new step, B becomes COMPLETED as well. Now take units U and V, where an exception escapes while U is running and no cancel was requested. Today U and B both stay RUNNING and V goes from WAITING to CANCELED. Afterwards U and B are COMPLETED_FAILED and V is still CANCELED, which fits a Status of Failed.

I considered catching the exception in RunUnit, around the RunSubtask call, and treating it as a failed result. It would settle the unit, but it would also let the walk carry on, probably into the Else branch or the next sibling, where today the exception ends it. That is a different decision about how plans run, and it would do nothing for the batch's own entry. Settling whatever is still RUNNING once the walk is over covers both kinds and leaves the order of execution alone.

The place matters. The new step has to come after CancelSubtasks, because a unit can be marked RUNNING and fail before its child is taken from the leftover collection, for example if the post of that very change throws. CancelSubtasks then cancels the child and writes CANCELED for it, which is the more accurate word since the child never ran. Settling first would write a failure that is overwritten a moment later, so running last keeps the rule simple: only entries nobody else has closed are touched.

The batch's entry also has to match the status that is returned. Today the cancel flag is read inside the object initialiser. If I read it once for the entry and again for Status, a cancel request arriving in between could make the two disagree. So I work out the final status once, after the leftovers are cancelled, and use it for both. The rule that a cancel request overrides the walk's status stays exactly as it is.

For an interrupted unit I use Failed even when the batch as a whole is cancelled. The unit had started and did not end normally, and CANCELED in this dictionary otherwise means work that was not reached or that said so itself. It does mean that a child which finished, but whose end could not be reported, shows as failed. Without a recorded result I think that is the honest reading. The batch's entry is only changed if it is there and RUNNING, so a plan that never marks it gains no new key.

Both passes now need the ids that are in a given state, copied out so the dictionary can be written while looping. The WAITING pass does this inline today with ToList, so I move the lookup into a small helper that both share, and the comment about the copy goes with it. The settled entries are written straight to the dictionary. Going through UpdateSubtaskResult would probably post again for each of them, and Go hands the same dictionary back anyway.

Tests should pin the batch's entry for a successful, a failed and a cancelled run, each time against the returned Status. One more should let an exception escape while a unit is running and check that the unit is COMPLETED_FAILED, that later units are CANCELED, and that no value in the dictionary is RUNNING. BatchTask refers to this class by its type's full name, and that does not change. What still has to be checked is whether any reader of the results has come to expect RUNNING under the batch's own id; I think that unlikely, since it contradicts the status beside it.

@@ -4,7 +4,8 @@
  * dictionary, keyed by unit task id, starts with every unit in the tree set to WAITING. After each
  * change the whole dictionary is posted as JSON with RUNNING status. GotoLabel and Purpose units
  * stop the walk with Success or Failed. When the walk ends, leftover child subtasks are cancelled,
- * and a cancel request overrides the final status.
+ * and a cancel request overrides the final status. Entries still RUNNING at that point are moved to
+ * a final state, so the returned dictionary never shows work in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private BatchTask m_batchTask;
         /// <summary>
         /// Maps a task id string to a TaskStatus name. Besides the plan units, it also holds the
-        /// batch's own m_taskId, which RunUnit sets to RUNNING.
+        /// batch's own m_taskId, which RunUnit sets to RUNNING and SettleRunningResults moves to
+        /// the batch's final state.
         /// </summary>
         private IDictionary<string, string> m_results;
         private Guid m_target;
@@ -88,13 +90,19 @@
             // 5. if not all subtask executed then cancel it.
             CancelSubtasks();
 
-            // 6. return result
+            // 6. nothing runs any more, so no entry may stay RUNNING.
+            // The cancel flag is read once, so that the batch's own entry and the returned Status
+            // cannot disagree.
+            var finalStatus = m_batchTask.CancelRequested ? SubtaskResult.StatusCode.Cancel : statusCode;
+            SettleRunningResults(finalStatus);
+
+            // 7. return result
 
             var result2 = new SubtaskResult()
             {
                 TaskId = i_subtask.TaskId,
                 SubtaskId = i_subtask.SubtaskId,
-                Status = m_batchTask.CancelRequested ? SubtaskResult.StatusCode.Cancel : statusCode,
+                Status = finalStatus,
                 Target = i_subtask.Target,
                 Result = m_results
             };
@@ -120,8 +128,8 @@
 
         /// <summary>
         /// First cancels subtasks never pulled out (branch not taken or walk stopped early), then
-        /// marks every entry still WAITING as CANCELED; ToList copies the matches so the dictionary
-        /// can be written while iterating.
+        /// marks every entry still WAITING as CANCELED. Entries still RUNNING are left to
+        /// SettleRunningResults.
         /// </summary>
         private void CancelSubtasks()
         {
@@ -131,11 +139,35 @@
                 m_results[subtask.TaskId] = SubtaskInstanceDTO.TaskStatus.CANCELED.ToString();
             }
 
-            m_results.Where(r => r.Value == SubtaskInstanceDTO.TaskStatus.WAITING.ToString()).ToList()
-                     .ForEach(t =>
-                     {
-                         m_results[t.Key] = SubtaskInstanceDTO.TaskStatus.CANCELED.ToString();
-                     });
+            foreach (var id in GetTaskIdsIn(SubtaskInstanceDTO.TaskStatus.WAITING))
+            {
+                m_results[id] = SubtaskInstanceDTO.TaskStatus.CANCELED.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry still RUNNING a final state. The batch's own entry follows the final
+        /// status: COMPLETED for Success, CANCELED for Cancel, COMPLETED_FAILED otherwise. Any
+        /// other entry is a unit broken off by an exception and becomes COMPLETED_FAILED.
+        /// Must run after CancelSubtasks, which marks units whose subtask never ran.
+        /// </summary>
+        private void SettleRunningResults(SubtaskResult.StatusCode finalStatus)
+        {
+            var batchId = m_taskId.ToString();
+            foreach (var id in GetTaskIdsIn(SubtaskInstanceDTO.TaskStatus.RUNNING))
+            {
+                var status = id == batchId ? finalStatus : SubtaskResult.StatusCode.Failed;
+                m_results[id] = SubtaskResultToTaskStatus(status).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matching ids, so the dictionary can be written while iterating.
+        /// </summary>
+        private List<string> GetTaskIdsIn(SubtaskInstanceDTO.TaskStatus taskStatus)
+        {
+            var status = taskStatus.ToString();
+            return m_results.Where(r => r.Value == status).Select(r => r.Key).ToList();
         }
 
         /// <summary>
@@ -184,6 +216,7 @@
             UpdateSubtaskResult(unit.TaskId, SubtaskInstanceDTO.TaskStatus.RUNNING);
 
             // 2. run one subtask, will update the subtask state to: Success | Failed | Cancelled
+            // An exception that escapes here skips step 3; SettleRunningResults then closes the entry.
             var result = RunSubtask(unit.TaskId);
 
             // 3. Update subtask record result
